A tester with a file testing timeout gives no way to ask how long the current test still has before the timeout skips it. Anything showing progress for a long-running archive check can only wait and see. Starting the timeout is also left entirely to each subclass, with its own null check. I want a tester to be able to report the time left before its timeout while a test runs. There should be no value when no timeout is configured, none when the timeout was never started, and none once the tester has been stopped or skipped. The value should never go negative.

Today the constructor builds a one-shot `fileTestingTimeoutTimer` only when `Configuration.FileTestingTimeout` has a value. It sets the interval from the timeout's total milliseconds and hooks `SkipDueToTimeout` to `Elapsed`. Nothing in the base class starts it. The header comment says a subclass's Test must do that itself, and the field comment warns that the field is null without a configured timeout. `System.Timers.Timer` exposes its interval and whether it is enabled, but not when it was started. So even a caller holding the tester cannot work out how long is left. The information is simply never recorded.

The cause is that the start moment is lost. The only fix that really works is to capture it at the point where the timer is started. That means the base class needs a way to start the timer, which subclasses can call in place of touching the field directly. A protected `startFileTestingTimeoutTimer` does this. It returns at once when the timer is null, records the current UTC ticks and starts the timer. A public `RemainingTimeBeforeTimeout` then turns that recorded moment into a TimeSpan that counts down.

I considered subclassing or wrapping the timer so that it remembers its own start. That would change the type of a protected field that subclasses already use, so it is more intrusive than one extra field. I also considered reading `Configuration.FileTestingTimeout` in the property and skipping the timer check. But the timer is non-null exactly when the timeout has a value, so checking `fileTestingTimeoutTimer` first keeps the property and the start method agreeing on when a timeout exists.

There is a restart subtlety. Calling Start on a `System.Timers.Timer` that is already enabled does not restart its countdown. If a subclass starts the timer again for the next file while it is still running, recording fresh ticks would make the reported remaining time disagree with when the timer actually fires. So the start method calls Stop on the timer before recording the ticks and calling Start. Each call then begins a full, fresh interval, and the recorded moment matches it.

Threading matters because `Elapsed` runs on a pool thread and calls Stop. A caller showing progress will read the property from yet another thread. A nullable DateTime cannot be read or written atomically. So I keep the start moment as a plain `long` of UTC ticks, with 0 meaning "not running", and go through `Interlocked.Exchange` and `Interlocked.Read`. `System.Threading` is already imported, so no new using is needed. UTC ticks avoid any jump from local-time changes.

Stop is where the countdown should end. It already sets `stopping` before the early return for a process that never started, so I clear the ticks right there, before that return. This covers every way a test ends through this class. A request to skip goes Skip → Stop. An expiring timeout goes SkipDueToTimeout → Stop. A plain stop calls Stop directly. After any of these the property reports null. Nothing else in Stop changes: the streams are closed, the process is killed and the thread is aborted exactly as before. The timer itself is left alone, so which flags get set later does not shift. If a subclass probably finishes a normal test without calling Stop, the countdown keeps running until the timer fires. At that point Stop clears it anyway. That path still has to be checked in the subclasses.

Some examples with a two-minute timeout, which gives an interval of 120000. Today, 30 seconds after a subclass starts the timer, there is no way to ask anything. With the change, reading the property at that moment gives 00:01:30. If it is read 150 seconds after the start, in the short window before the `Elapsed` handler has run Stop, the raw difference would be minus 30 seconds. The property clamps that to TimeSpan.Zero, and once Stop runs it turns to null. With no configured timeout the timer is null. The start method then does nothing and the property stays null, so configurations without a timeout behave just as they do now.

Existing subclasses that call `fileTestingTimeoutTimer.Start()` directly keep working unchanged. They just will not report a remaining time until they switch to the new helper. That is why I do not make the base class start the timer on its own: the subclass decides when the external process really begins. The header comment now has to say that starting through the helper enables the countdown and that Stop ends it. The field comment should note that the helper performs the null check itself. The Stop summary needs a sentence about ending the countdown. The existing test-flow check in the exec subclass, which decides whether to run based on the log subfolder mode and existing result files, is untouched.

Tests should pin down these cases. The property is null with no configured timeout, even after the start method is called. It is null before the start method is called when a timeout is configured. Shortly after starting it is positive and no larger than the configured timeout. It is never negative. It turns null after Stop, Skip and an expired timeout. A second start while the timer is running gives back close to the full timeout rather than the leftover.

The constants, the flags, the log helpers and Dispose stay as they are. The one new public member is the property, and callers that never read it see no difference in behaviour.

@@ -5,7 +5,8 @@
  * the same way. Stop closes the process's output streams, kills the process and aborts the thread
  * reading its response. A subclass's Test must set testerProcess, testerProcessHasStarted and
  * TestResponseThread for Stop to reach them, and must start the timer itself, since nothing here
- * starts it.
+ * starts it on its own. Starting it through startFileTestingTimeoutTimer also lets callers read the
+ * time left before the timeout from RemainingTimeBeforeTimeout; Stop ends that countdown.
  */
 using System;
 using System.IO;
@@ -21,10 +22,17 @@
         protected readonly Configuration Configuration;
         private readonly OutputService OutputService;
         /// <summary>
-        /// Null when no timeout is configured, so subclasses must check it before use.
+        /// Null when no timeout is configured, so subclasses must check it before use;
+        /// startFileTestingTimeoutTimer does that check itself.
         /// </summary>
         protected readonly Timer fileTestingTimeoutTimer;
         private readonly ElapsedEventHandler fileTestingTimeoutTimerElapsedEventHandler;
+        /// <summary>
+        /// UTC ticks of the moment the timeout timer was last started through
+        /// startFileTestingTimeoutTimer, or 0 when no countdown is running. Accessed through
+        /// Interlocked because the timer raises Elapsed on another thread.
+        /// </summary>
+        private long fileTestingTimeoutStartedAtUtcTicks;
         protected TesterProcess testerProcess;
         protected bool testerProcessHasStarted;
         protected bool skippingDueToTimeout;
@@ -43,6 +51,25 @@
         /// </summary>
         protected FileInfo fileBeingTested { get; set; }
         protected Thread TestResponseThread;
+
+        /// <summary>
+        /// Time left before the file testing timeout expires for the current test. Null when no
+        /// timeout is configured, when the timer was not started through startFileTestingTimeoutTimer,
+        /// or once the tester has been stopped. Never negative: with a 2-minute timeout started
+        /// 30 seconds ago it gives 1 minute 30 seconds, and 150 seconds after the start it gives zero.
+        /// </summary>
+        public TimeSpan? RemainingTimeBeforeTimeout {
+            get {
+                if (fileTestingTimeoutTimer == null)
+                    return null;
+                long startedAtUtcTicks = Interlocked.Read(ref fileTestingTimeoutStartedAtUtcTicks);
+                if (startedAtUtcTicks == 0)
+                    return null;
+                TimeSpan elapsed = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - startedAtUtcTicks);
+                TimeSpan remaining = Configuration.FileTestingTimeout.Value - elapsed;
+                return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+            }
+        }
         #endregion
 
         public abstract TestResponse Test(FileInfo FileInfo);
@@ -70,6 +97,19 @@
             return File.Exists(OutputService.OutputPassed + ResultFileName) || File.Exists(OutputService.OutputFailed + ResultFileName);
         }
 
+        /// <summary>
+        /// Starts the file testing timeout timer, when one is configured, and records the moment so
+        /// that RemainingTimeBeforeTimeout can count down. The timer is stopped first, so a call
+        /// while it is already running begins a full new interval. Does nothing without a timeout.
+        /// </summary>
+        protected void startFileTestingTimeoutTimer() {
+            if (fileTestingTimeoutTimer == null)
+                return;
+            fileTestingTimeoutTimer.Stop();
+            Interlocked.Exchange(ref fileTestingTimeoutStartedAtUtcTicks, DateTime.UtcNow.Ticks);
+            fileTestingTimeoutTimer.Start();
+        }
+
         public void Skip() {
             skippingOnRequest = true;
             Stop();
@@ -110,10 +150,12 @@
 
         /// <summary>
         /// Sets stopping before anything else, so even a tester that has not started yet sees the
-        /// request; if its process has not started, there is nothing to kill.
+        /// request; if its process has not started, there is nothing to kill. It also ends the
+        /// timeout countdown, so RemainingTimeBeforeTimeout gives null afterwards.
         /// </summary>
         public void Stop() {
             stopping = true;
+            Interlocked.Exchange(ref fileTestingTimeoutStartedAtUtcTicks, 0);
             if (!testerProcessHasStarted)
                 return;
             try {
